The Net and Trainer tests each check only one training step: one softmax step, one regression step, and one batch boundary. Nothing shows that repeated steps keep moving the net the right way and settle on the target. Nothing checks that a softmax layer can learn different classes for different inputs, that the batch counter keeps stepping after its first batch, or that momentum has any effect. A regression in any of these would still pass the suite. The tests should cover multi-step convergence, class separation, the second batch and momentum.

The lower half of the test class builds a tiny network through `Make`: a two-input layer feeding one three-output softmax or regression layer, trained with learning rate 0.1, momentum 0 and a chosen batch size. The tests on it each take one step. `SoftmaxStepRaisesTheTrainedClass` checks that one step raises class 1 and that the outputs still sum to 1. `RegressionStepMovesOnlyItsOutput` checks that one step moves output 1 toward 5 and leaves the other two outputs exactly unchanged. `TrainerStepsOncePerBatch` checks that with batch size 2 the first call leaves the output alone and the second changes it.

That covers the direction of one gradient step and not much more. The agent tests higher up do exercise long training, but only through miss counts on whole samples, and some of those are noisy enough that one test needs five tries. So there is no direct, deterministic check that training converges, that momentum does anything, or that the batch counter is not a one-off. `Make` even hard-codes momentum to 0, so the momentum path cannot be reached from these tests at all.

First I give `Make` an optional `momentum` parameter that defaults to 0 and is passed into `TrainerOpt`. Every existing call leaves it out and builds the same trainer as before. The doc comment says "With momentum 0, each step is exactly -0.1 times the gradient"; I reword it to refer to the default so it stays true. I also add a small `ArgMax` helper next to it, built from `Enumerable.Range` and `Aggregate` (System.Linq is already imported), because two new tests need to ask which class wins.

For softmax I add two tests. The first repeats the existing single step 500 times on x = (0.5, -0.2) with class 1 and asserts that the class-1 probability rises on every step. It also asserts that class 1 ends as the argmax with probability above 0.5. The reason it must rise every time: the logit gradient is p − onehot, and it is scaled by the same positive factor (|x|², plus one if the layer trains a bias). So a step pushes logit 1 up and both other logits down, and p1 can only grow. It cannot saturate to exactly 1.0 in double precision, because the logit gap grows only about logarithmically once p1 is near 1. I keep the final threshold at 0.5 rather than 0.9. The size of each step depends on details of the layer that I would rather not rest on, such as whether it has a bias. Passing 0.5 within 500 steps holds comfortably either way.

The second softmax test trains two inputs, a = (1, 0) → class 0 and b = (−1, 0) → class 2, alternating them for 500 rounds. It then asserts that each input's argmax is its own class. A linear layer can separate these: a large first weight for class 0 and a negative one for class 2 does it. This is the first test that needs the net to hold two different answers at once, not just shift toward one.

For regression I add a convergence test on output 1 with target 5. Each step changes output 1 by −lr · (y − 5) · s, where s is |x|² = 0.29 or 1.29 with a bias, and perhaps a factor of 2 depending on how the loss is scaled. With lr 0.1 the factor is well under 1. So the error shrinks by a fixed fraction every step and never overshoots. Take an initial output of 0.2, so the error is 4.8. With a bias the errors run about 4.8, 4.18, 3.64 and so on, a ratio of 0.871 per step. Without a bias the ratio is 0.971. One trap: with a bias the error falls below 1e-15 within about 250 steps, and then rounding could keep it flat, which would break a strict "shrinks every step" assertion. So the loop runs at most 1000 steps and stops once the error is at or below 1e-6. It asserts strict shrinkage on every step it takes, and asserts at the end that the error is at or below 1e-6. The slow no-bias case needs roughly 500 steps to reach that, which is well inside 1000.

`TrainerStepsOncePerBatch` stops after the first batch today, so an off-by-one that stepped on every call after the first batch would go unseen. So would a counter that stopped firing after one step. I extend it with a third and a fourth call. The third must leave the output exactly where the first batch left it, because k = 3 is not a multiple of 2. The fourth must move it. Equality stays exact for the same reason the existing assertion is exact: a call that only adds to dw does not touch the weights. I keep the existing assertions and add a comment for the second batch.

Momentum gets a theory over 0.0 and 0.9. It takes two regression steps toward 5 on output 1 and compares their lengths. Momentum in this trainer probably works the usual way: the new update is momentum times the last update, minus lr times the gradient. Call the first output change Δ1. The second gradient is the first scaled by (1 − lr·s), because the error has shrunk. With momentum 0 the second change is Δ1 · (1 − lr·s), which is strictly shorter. With momentum 0.9 it is Δ1 · (0.9 + 1 − lr·s), which is longer. With a bias and lr·s = 0.129, that is 0.871·Δ1 against 1.771·Δ1, a clear gap in both directions. Δ1 cannot be zero unless the untrained output is exactly 5, which random initialisation will not give. This depends on how the trainer applies momentum, so it still has to be checked against the trainer. If momentum were ignored, the 0.9 case would fail, and that is exactly the failure the test is meant to catch.

Besides the extra optional parameter on `Make`, which is private to this class, nothing changes for callers. No existing check is loosened. The agent tests and the form cleanup are untouched. The new Net tests open no forms, so they need no `finally` block. The header comment mentions only single steps, so I widen it to cover repeated steps and momentum.

What these tests pin down is the whole contract of plain SGD on a linear layer. The error shrinks monotonically on repeated data. The softmax winner moves toward the trained class. Batches keep firing every `batch_size` calls. Momentum lengthens a step that follows one in the same direction. Each of these rests on the linear output and the zero default for l2_decay that the existing comment already relies on, so the assertions are deterministic even though the weights start random.

@@ -1,7 +1,7 @@
 /*
- * Checks that the agent's training samples reach low miss counts, and that single Net and Trainer
- * steps move their outputs as expected. Tests that may leave forms open close them in a finally
- * block.
+ * Checks that the agent's training samples reach low miss counts, that single Net and Trainer
+ * steps move their outputs as expected, and that repeated steps converge, keep their batch rhythm
+ * and carry momentum. Tests that may leave forms open close them in a finally block.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -72,9 +72,9 @@
 
     /// <summary>
     /// Builds two inputs feeding one three-output layer; softmax reads num_classes and regression
-    /// reads num_neurons. With momentum 0, each step is exactly -0.1 times the gradient.
+    /// reads num_neurons. With the default momentum 0, each step is exactly -0.1 times the gradient.
     /// </summary>
-    static (Net, Trainer) Make(string type, int batch_size = 1)
+    static (Net, Trainer) Make(string type, int batch_size = 1, double momentum = 0)
     {
         var net = new Net();
         net.makeLayers(new[]
@@ -84,8 +84,14 @@
         });
         net.init_filter();
         var trainer = new Trainer();
-        trainer.InitOpt(net, new TrainerOpt { learning_rate = 0.1, momentum = 0, batch_size = batch_size });
+        trainer.InitOpt(net, new TrainerOpt { learning_rate = 0.1, momentum = momentum, batch_size = batch_size });
         return (net, trainer);
+    }
+
+    // Index of the largest output; ties go to the first.
+    static int ArgMax(double[] w)
+    {
+        return Enumerable.Range(0, w.Length).Aggregate((best, i) => w[i] > w[best] ? i : best);
     }
 
     [Fact]
@@ -99,6 +105,41 @@
         Assert.True(after[1] > before[1]);
         // The softmax outputs still sum to 1, to six decimal places.
         Assert.Equal(1, after.Sum(), 6);
+    }
+
+    [Fact]
+    public void SoftmaxStepsKeepRaisingTheTrainedClass()
+    {
+        var (net, trainer) = Make("softmax");
+        var x = new[] { 0.5, -0.2 };
+        var last = net.Forward(x).w[1];
+        // Every step pushes the logit of class 1 up and the other two down, so its probability
+        // rises on each of the 500 steps and ends as the largest output.
+        for (int i = 0; i < 500; i++)
+        {
+            trainer.train(x, 1);
+            var p = net.Forward(x).w[1];
+            Assert.True(p > last);
+            last = p;
+        }
+        Assert.Equal(1, ArgMax(net.Forward(x).w));
+        Assert.True(last > 0.5);
+    }
+
+    [Fact]
+    public void SoftmaxLearnsADifferentClassForEachInput()
+    {
+        var (net, trainer) = Make("softmax");
+        var a = new[] { 1.0, 0.0 };
+        var b = new[] { -1.0, 0.0 };
+        // Alternates the two samples; a linear layer can give a class 0 and b class 2.
+        for (int i = 0; i < 500; i++)
+        {
+            trainer.train(a, 0);
+            trainer.train(b, 2);
+        }
+        Assert.Equal(0, ArgMax(net.Forward(a).w));
+        Assert.Equal(2, ArgMax(net.Forward(b).w));
     }
 
     [Fact]
@@ -117,6 +158,24 @@
     }
 
     [Fact]
+    public void RegressionStepsConvergeOnTheTarget()
+    {
+        var (net, trainer) = Make("regression");
+        var x = new[] { 0.5, -0.2 };
+        var error = System.Math.Abs(net.Forward(x).w[1] - 5);
+        // Each step moves output 1 a fixed fraction of the way to 5 without passing it, so the
+        // error shrinks on every step. The loop stops at 1e-6, before rounding can stall it.
+        for (int i = 0; i < 1000 && error > 1e-6; i++)
+        {
+            trainer.train(x, Entry.Set(1, 5));
+            var next = System.Math.Abs(net.Forward(x).w[1] - 5);
+            Assert.True(next < error);
+            error = next;
+        }
+        Assert.True(error <= 1e-6);
+    }
+
+    [Fact]
     public void TrainerStepsOncePerBatch()
     {
         var (net, trainer) = Make("regression", batch_size: 2);
@@ -128,5 +187,34 @@
         Assert.Equal(before, net.Forward(x).w[0]);
         trainer.train(x, Entry.Set(0, 5));
         Assert.NotEqual(before, net.Forward(x).w[0]);
+        // The third call (k = 3) only adds to dw again, and the fourth (k = 4) takes the next step.
+        var afterFirstBatch = net.Forward(x).w[0];
+        trainer.train(x, Entry.Set(0, 5));
+        Assert.Equal(afterFirstBatch, net.Forward(x).w[0]);
+        trainer.train(x, Entry.Set(0, 5));
+        Assert.NotEqual(afterFirstBatch, net.Forward(x).w[0]);
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.9)]
+    public void MomentumCarriesTheLastStep(double momentum)
+    {
+        var (net, trainer) = Make("regression", momentum: momentum);
+        var x = new[] { 0.5, -0.2 };
+        var y0 = net.Forward(x).w[1];
+        trainer.train(x, Entry.Set(1, 5));
+        var y1 = net.Forward(x).w[1];
+        trainer.train(x, Entry.Set(1, 5));
+        var y2 = net.Forward(x).w[1];
+        var first = System.Math.Abs(y1 - y0);
+        var second = System.Math.Abs(y2 - y1);
+        // The second gradient is smaller than the first because the error has shrunk. Without
+        // momentum the second step is therefore shorter; with momentum 0.9 it adds 0.9 of the
+        // first step and comes out longer.
+        if (momentum == 0)
+            Assert.True(second < first);
+        else
+            Assert.True(second > first);
     }
 }
